Indentation learning for parameter lists only ever votes on NextLineIndent. Indent, though, also supports ParameterIndent, which lines continuation lines up under the first parameter. When learning reads code whose parameters are aligned that way, it never records the alignment. Worse, every aligned line counts as evidence for plain next-line indentation, because the aligned column lies to the right of the line start. The result is that a project written in the aligned style learns the wrong setting. Learning should recognise aligned parameters, measured the same way Indent aligns them, and vote on that option.

Today `LearnIndentaions` splits into two cases. In the first, the open parenthesis ends on a different line from where the next child starts, so the parameters begin on their own line. In the second, the first parameter shares the parenthesis line. In the second case the reference is the start column of the first node on the parenthesis line. Every recorded line up to the closing parenthesis then casts one NextLineIndent vote: true when the line's indentation is greater than that reference. Nothing else is learned.

The Indent comment right above the ParameterIndent check describes the alignment path. When ParameterIndent is on and the first parameter shares the first child's line, lines are shifted to sit under the first parameter. The column comes from `CalculateLengthBetweenFirstNodeOnLineAndOpenParanthesis`. Learning never looks at that column. Take an aligned declaration "void Foo(int a," whose line starts at column 4, with the parenthesis at column 12, followed by "int b)" at column 13. The length is 12 - 4 = 8, plus 1 because the parameter is not first on its line, so 9. The aligned column is 4 + 9 = 13. Today the "int b" line votes NextLineIndent true (13 > 4), and ParameterIndent gets no vote at all. Code written in the aligned style therefore teaches fixed indentation and nothing about alignment.

I want learning to measure alignment with the same helper Indent uses, not with its own rule. One tempting shortcut is to compare each line with the start column of the first parameter. That agrees with Indent only when nothing separates the parenthesis from the parameter: with "Foo( a", Indent aligns to the parenthesis column plus one, not to "a". Calling `CalculateLengthBetweenFirstNodeOnLineAndOpenParanthesis` and adding it to the start column of the first node on the parenthesis line keeps the two in step. If the length calculation changes later, learning follows it. Indent adds that length to the indentation of the parent's start line. Learning adds it to the column of the first node on the parenthesis line. In the common case, where the declaration starts on the parenthesis line, these are the same line.

Two situations make the aligned column useless as evidence, and in both I skip the ParameterIndent vote. The first is when the open parenthesis is itself the first node on its line. There the helper does not measure towards the parameters; it returns the indentation of an earlier sister segment, so the "aligned" column is not where parameters line up. The second is when the aligned column equals the line start plus `IndentationSize`. For "Foo(a," starting at column 4 with the parenthesis at 7, the aligned column is 4 + 4 = 8. With a size of 4, one indentation step also lands at 8, so an 8-column line cannot say which style the author meant. I put both checks into one small private method that returns a nullable column. It is an instance method because `IndentationSize` belongs to the formatter.

Not every line inside the list should vote on alignment. A parameter with a long default value or attribute can spill over several lines. Those continuation lines follow the item's own layout, not the list's alignment. Only lines on which a list item starts carry the information. So I collect the start lines of children between the two parentheses that are the first node on their line and that lie below the parenthesis line. The existing `IsFirstNodeOnTheLine` answers the first-node question. The collection is a `HashSet<int>` from the already imported System.Collections.Generic, so lookups in the vote loop stay cheap. I make this helper internal static like its neighbours, since the argument formatters repeat the same list-item logic and may want it later.

In the vote loop, an item line with a usable aligned column votes ParameterIndent true when its indentation equals that column exactly, and false otherwise. An aligned line then casts no NextLineIndent vote, because sitting in the alignment column says nothing about indenting by a fixed size. An item line that misses the column still votes NextLineIndent exactly as today. So do continuation lines, the closing-parenthesis line, and every line when no usable aligned column exists. Take the "int b" line at column 8 instead of 13: it votes ParameterIndent false and NextLineIndent true (8 > 4), the latter the same as now. At column 13 it votes ParameterIndent true and casts no NextLineIndent vote, where today it casts NextLineIndent true. That dropped vote is the one behaviour change a caller of learning will notice, and it is the point of the task.

The first case, where parameters start on their own line, stays untouched. Indent only aligns when the first parameter shares the parenthesis line, so learning alignment there would record a preference Indent never applies. I add a sentence to the comment in that branch saying so, so a later reader does not think it was forgotten.

`learnAction` takes a `LearnableBoolCodeStyleOption`, and NextLineIndent is already passed to it. ParameterIndent lives next to it on the same indentation settings and is read through `.Value` in Indent. It is probably a learnable bool option of the same kind, but that still has to be checked against the settings class before this builds.

Line numbers and columns are mixed the same way the existing branch already mixes them. The loop runs from the node's ast start line. The bound and the item lines come from the maintainer. The values of `lineIndentations` are compared against maintainer columns. During learning no modifications should be recorded yet, so these numberings probably agree. I keep that convention instead of inventing a new one.

Edge cases. For an empty list "()", the second child is the closing parenthesis on the same line. The loop has no lines to visit, and the item-line set is empty because the children between the parentheses are none. A list whose closing parenthesis starts its own line still has that line vote NextLineIndent only, since the closing parenthesis is not a list item. Leading-comma layouts put a comma first on a line, and that line counts as an item line. That is fine, because Indent shifts such lines with the same region shift.

I also rename the local that holds child 0 in the second branch from `firstParamOnLine` to `openParanthesis`, because the new helper receives it as the parenthesis. The comment there already calls it the first child. The doc comment of `LearnIndentaions` and the file header now mention ParameterIndent. The doc of the length helper and the alignment comment in Indent mention that learning measures the same column, so anyone changing one side sees the other.

Tests should pin down the cases above. The aligned declaration at column 13 gives ParameterIndent true and no NextLineIndent vote. The same line at 8 gives ParameterIndent false and NextLineIndent true. "Foo(a," with a size of 4 and the line at 8 gives NextLineIndent true only. A parenthesis first on its own line gives no ParameterIndent vote. A multi-line default value gives ParameterIndent votes only for the lines where a parameter starts. Parameters starting on their own line give NextLineIndent votes exactly as before.

@@ -4,7 +4,9 @@
  * here from line and column positions. Wrap surrounds the base wrapping of the children with the
  * wrapping formatter's steps, and UnWrap runs the base first and the list's own unwrap last.
  * Indent shifts the lines after the list's first line, either to line up with the first parameter
- * or by one indentation size, using the internal static position helpers below.
+ * or by one indentation size, using the internal static position helpers below. Learning mirrors
+ * that choice: lines where a parameter starts exactly in the column Indent would align it to vote
+ * on ParameterIndent, and the remaining lines vote on NextLineIndent as before.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -75,8 +77,11 @@
 
         /// <summary>
         /// Learns the NextLineIndent option by voting once for each recorded line inside the list,
-        /// true when that line is indented deeper than a reference. Child 0 is the first node, the
-        /// last child is the closing parenthesis and the child before it is the last parameter.
+        /// true when that line is indented deeper than a reference. When the first parameter shares
+        /// the open parenthesis's line, lines on which a list item starts also vote on
+        /// ParameterIndent, measured with the same length Indent uses to align parameters; a line
+        /// found aligned casts no NextLineIndent vote. Child 0 is the first node, the last child is
+        /// the closing parenthesis and the child before it is the last parameter.
         /// </summary>
         protected internal override void LearnIndentaions(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, System.Action<LearnableBoolCodeStyleOption, bool> learnAction, Dictionary<int, int> lineIndentations)
         {
@@ -90,7 +95,8 @@
                 // parameters begin on their own line. The reference is the indentation recorded
                 // for the list's start line, and lines up to the end of the last parameter are
                 // counted; for example, a start line at 8 and parameter lines at 12 give true
-                // votes.
+                // votes. No ParameterIndent votes are cast here, because Indent only aligns
+                // parameters when the first one shares the open parenthesis's line.
                 if (ast.GetEndLine(ast.GetChildNode(node, 0)) != ast.GetStartLine(ast.GetChildNode(node, 1)))
                 {
                     var lastParameter = ast.GetChildNode(node, numberOfChildren - 2);
@@ -110,22 +116,71 @@
                 // Otherwise the first parameter shares a line with the first child. The reference
                 // becomes the column of the first node on that line, and lines up to the closing
                 // parenthesis are counted, so a line at 12 votes true when that line starts at
-                // column 8.
-                var firstParamOnLine = ast.GetChildNode(node, 0);
-                var actualFirstParamOnLine = maintainer.GetFirstNodeOnLine(ast, firstParamOnLine);
+                // column 8. A line on which a list item starts also votes on ParameterIndent when
+                // the aligned column can be told apart from plain indentation: true when the line
+                // sits exactly in that column, in which case it casts no NextLineIndent vote, and
+                // false otherwise. Lines that only continue an item vote on NextLineIndent alone.
+                var openParanthesis = ast.GetChildNode(node, 0);
+                var actualFirstParamOnLine = maintainer.GetFirstNodeOnLine(ast, openParanthesis);
                 var firstParameterIndentation = maintainer.GetStartColumn(ast, actualFirstParamOnLine);
 
                 var closeParanthesis = ast.GetChildNode(node, numberOfChildren - 1);
                 var lineOfLastChild = maintainer.GetStartLine(ast, closeParanthesis);
 
+                var alignedIndentation = GetAlignedIndentationForLearning(ast, maintainer, openParanthesis, firstParameterIndentation, lineOfLastChild);
+                var listItemLines = GetLinesStartingWithListItems(ast, maintainer, node);
+
                 for (int i = startLine + 1; i <= lineOfLastChild; i++)
                 {
-                    if (lineIndentations.ContainsKey(i))
+                    if (!lineIndentations.ContainsKey(i))
                     {
-                        learnAction.Invoke(this.CurrentSettings.Indentation.NextLineIndent, lineIndentations[i] > firstParameterIndentation);
+                        continue;
                     }
-                }
-            }
+
+                    var lineIndentation = lineIndentations[i];
+
+                    if (alignedIndentation.HasValue && listItemLines.Contains(i))
+                    {
+                        var isAligned = lineIndentation == alignedIndentation.Value;
+                        learnAction.Invoke(this.CurrentSettings.Indentation.ParameterIndent, isAligned);
+
+                        if (isAligned)
+                        {
+                            // An aligned line says nothing about indenting by a fixed size.
+                            continue;
+                        }
+                    }
+
+                    learnAction.Invoke(this.CurrentSettings.Indentation.NextLineIndent, lineIndentation > firstParameterIndentation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the column that Indent aligns continuation lines to when ParameterIndent is on,
+        /// measured from lineStartColumn, the start column of the first node on the open
+        /// parenthesis's line. Returns null when that column cannot tell aligned code from
+        /// indented code: when the open parenthesis is the first node on its line the length is
+        /// taken from an earlier segment rather than from the parameters, and when the aligned
+        /// column is exactly one IndentationSize past lineStartColumn both styles put the line in
+        /// the same place. Example: a line starting at column 4 with the parenthesis at column 12
+        /// gives 4 + 9 = 13.
+        /// </summary>
+        private int? GetAlignedIndentationForLearning(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node openParanthesis, int lineStartColumn, int lastLine)
+        {
+            if (IsFirstNodeOnTheLine(ast, maintainer, openParanthesis))
+            {
+                return null;
+            }
+
+            var alignedIndentation = lineStartColumn + CalculateLengthBetweenFirstNodeOnLineAndOpenParanthesis(ast, maintainer, openParanthesis, lastLine);
+
+            if (alignedIndentation == lineStartColumn + IndentationSize)
+            {
+                return null;
+            }
+
+            return alignedIndentation;
         }
 
         /// <summary>
@@ -166,7 +221,8 @@
                 // are aligned under the first parameter. Example: the parent line is at 4 and
                 // reads "Foo(a," with the parenthesis at column 7, which gives a length of 4. With
                 // the list line at 4, the shift is 4 + 4 - 4 = 4, which puts the line at column 8,
-                // under a.
+                // under a. LearnIndentaions measures the same length from the first node on the
+                // parenthesis line when it looks for parameters written in this aligned style.
                 if (this.CurrentSettings.Indentation.ParameterIndent.Value && maintainer.GetEndLine(ast, firstParamOnLine) == maintainer.GetStartLine(ast, ast.GetChildNode(node, 1)))
                 {
                     var endLineOfIndentationCalculations = EndLineOfLastNodeForIndent(ast, maintainer, node);
@@ -196,6 +252,8 @@
         /// Returns the distance from the first node on the parenthesis's line to where the
         /// parameters begin. Example: a line starting at column 4 with the parenthesis at column 7
         /// gives 3, plus 1 because the following parameter is not first on its line, so 4.
+        /// Indentation learning uses the same value to recognise aligned parameters, so both sides
+        /// agree on the aligned column.
         /// </summary>
         internal static int CalculateLengthBetweenFirstNodeOnLineAndOpenParanthesis(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node openParanthesis, int indentationEndLine)
         {
@@ -294,6 +352,38 @@
         }
 
         /// <summary>
+        /// Collects the lines below the open parenthesis's line on which a child between the
+        /// parentheses is the first node, that is, the lines where a list item starts. Lines that
+        /// only continue a multi-line item, and the line of the closing parenthesis, are left out.
+        /// A list with fewer than two children gives an empty set.
+        /// </summary>
+        internal static HashSet<int> GetLinesStartingWithListItems(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node)
+        {
+            var lines = new HashSet<int>();
+            var childCount = ast.GetChildCount(node);
+
+            if (childCount < 2)
+            {
+                return lines;
+            }
+
+            var openParanthesisLine = maintainer.GetStartLine(ast, ast.GetChildNode(node, 0));
+
+            for (int i = 1; i < childCount - 1; i++)
+            {
+                var child = ast.GetChildNode(node, i);
+                var childLine = maintainer.GetStartLine(ast, child);
+
+                if (childLine > openParanthesisLine && IsFirstNodeOnTheLine(ast, maintainer, child))
+                {
+                    lines.Add(childLine);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Space and NewLine pass all of their work to their aspect formatters, using the current
         /// format operation context. NewLine always passes false as the flag.
         /// </summary>
